The ORDINI grid lets you type anything into an order row. A quantity like "abc", a price of zero or a side word the program does not recognise only turns up when the orders are sent, and then the row is refused. The grid should flag these cells as you edit them, in the interface language. Cells that are still blank should stay unflagged, since a fresh row is simply not filled in yet. This lets the user fix mistakes in place instead of finding them at send time.

OrderRowVm is the editable row behind the ORDINI grid. It derives from Observable, which raises PropertyChanged through Set, and it implements IEditableObject so that an edit can be cancelled back to a snapshot. Quantita and Prezzo are plain strings. Operazione holds a side word, and Side turns it into 'A', 'V' or null. Nothing in the row ever says whether a value is usable. The send path parses the row later: it refuses the row when Side is null, when Quantita does not parse through ItNumber.TryParse or is not above zero, and when Prezzo does not parse or is not above zero. So the user sees the problem only after pressing send.

The row is the natural place to report these problems, because it already owns the values and their change notifications. I am choosing INotifyDataErrorInfo over IDataErrorInfo. Grid bindings pick up INotifyDataErrorInfo by default, while IDataErrorInfo needs every column binding to opt in. The XAML therefore does not have to change, and the cells get the standard error styling as soon as the row reports errors. INotifyDataErrorInfo lives in System.ComponentModel, which is already imported.

The rules follow what the send path already enforces, so the grid and the send step agree. A non-blank Quantita or Prezzo must parse with ItNumber.TryParse and be greater than zero. A non-blank Operazione must map to a side, which means Side must not be null. Societa, Prodotto and Impegno get no rule. Societa comes from the company combo and Prodotto is prefilled, so there is nothing to say about them here.

Blank values are deliberately not errors. A newly added row has null or empty Quantita and Prezzo, and painting every fresh row red before the user has typed anything would be noise. A blank cell is "not filled yet", and the send step still refuses it as it does today. Nothing about sending changes.

I compute the messages on demand instead of storing them in a dictionary. Buy and Sell are themselves read through Lang.T each time, so the interface language can change while rows exist. A stored message would then be in the old language, while computed messages always follow the current one. The cost is a couple of string parses per query, which is trivial for a grid of order rows.

A single private ErrorFor(propertyName) maps a field name to its message or null. HasErrors asks it for the three validated fields. GetErrors(name) wraps the message for one field. When the name is null or empty it returns all messages for the row, which is what the interface asks for the entity level. The number rule is shared by Quantita and Prezzo, so a small static helper takes the text and the localized field name and returns null, a parse message or a "must be greater than zero" message.

ErrorsChanged has to fire whenever a validated value really changes, or the grid keeps showing a stale state. Set already returns true only on a real change. The setters of Operazione, Quantita and Prezzo therefore call a small raiser only when Set returns true. The raiser takes the property name through CallerMemberName, which is already imported for Observable. Inside a property setter that name is the property's own name, so the event carries "Quantita", "Prezzo" or "Operazione". Impegno, Societa and Prodotto keep their one-line setters.

CancelEdit restores the snapshot through the setters, so after a cancel ErrorsChanged also fires for each restored validated field that differs. The grid then drops or restores the error marks together with the old values. The comment there claims only PropertyChanged, so I update it to mention both. The snapshot still leaves out Impegno, as its comment says. That is unrelated, and I leave it alone.

Some edge cases. The string fields other than _operazione start out null, so both the helper and the Operazione rule check string.IsNullOrWhiteSpace before parsing. ItNumber.TryParse is then never handed a null. For Operazione, Side already compares against Buy and Sell with ==, so a null or unknown word gives null; the extra blank check keeps an empty side from being flagged. A value like "  " counts as blank. The field name inside the message is itself localized through Lang.T, so the Italian message says "Quantità" and the English one says "Quantity".

Two examples. Take a row with Quantita "abc" and Prezzo "0" in English. Today the row reports nothing and only sending rejects it. With the change, GetErrors("Quantita") yields "Quantity: not a valid number", GetErrors("Prezzo") yields "Price: must be greater than zero", and HasErrors is true. Now take a fresh row straight after it is added, with Operazione set to the buy word and the numbers blank. GetErrors returns an empty sequence for every field and HasErrors is false, the same quiet state the grid shows today.

Nothing that callers use changes shape. Buy, Sell, Side, the string properties and the IEditableObject methods keep their signatures and results. PropertyChanged still fires exactly as before, because Set is untouched. The only public additions are the interface members HasErrors, GetErrors and ErrorsChanged, and the setters raising one more event.

A test should pin down several things. "abc" and "0" in Quantita and Prezzo produce one message each. A positive number parsed by ItNumber produces none. A blank or null value produces none. An unknown side word is flagged, while the Buy and Sell words are not. ErrorsChanged fires once with the property's name on a real change and not at all when the same value is set again. CancelEdit raises it for the restored fields. GetErrors(null) returns the union of the field messages.

I also extend the class summary so the row's new role is documented next to the edit snapshot. The interface goes on the declaration. The members sit at the end of the class, after the _operazione field.

@@ -64,8 +64,10 @@
     public event Action? CheckedChanged;
 }
 
-/// <summary>One editable ORDINI row. Keeps a start-of-edit snapshot so an edit can be cancelled.</summary>
-public sealed class OrderRowVm : Observable, IEditableObject
+/// <summary>One editable ORDINI row. Keeps a start-of-edit snapshot so an edit can be cancelled, and
+/// reports through <see cref="INotifyDataErrorInfo"/> the side, quantity and price values that sending
+/// would refuse, so the grid can mark them while editing.</summary>
+public sealed class OrderRowVm : Observable, IEditableObject, INotifyDataErrorInfo
 {
     private string _societa;
     private string _prodotto;
@@ -93,7 +95,8 @@
     {
         // Cancel with no edit in progress does nothing.
         if (_before is not { } snapshot) return;
-        // Restoring through the setters raises PropertyChanged, so the grid shows the old values.
+        // Restoring through the setters raises PropertyChanged and, for validated fields, ErrorsChanged,
+        // so the grid shows the old values with their error marks.
         Societa = snapshot.Societa;
         Prodotto = snapshot.Prodotto;
         Operazione = snapshot.Operazione;
@@ -105,17 +108,59 @@
     public string Societa { get => _societa; set => Set(ref _societa, value); }
     public string Prodotto { get => _prodotto; set => Set(ref _prodotto, value); }
     /// <summary>Side word: <see cref="Buy"/> or <see cref="Sell"/>.</summary>
-    public string Operazione { get => _operazione; set => Set(ref _operazione, value); }
+    public string Operazione { get => _operazione; set { if (Set(ref _operazione, value)) OnErrorsChanged(); } }
     /// <summary>Sell → 'V' / Buy → 'A'; null for any other side word.</summary>
     public char? Side => _operazione switch { var s when s == Buy => 'A', var s when s == Sell => 'V', _ => null };
 
-    public string Quantita { get => _quantita; set => Set(ref _quantita, value); }
-    public string Prezzo { get => _prezzo; set => Set(ref _prezzo, value); }
+    public string Quantita { get => _quantita; set { if (Set(ref _quantita, value)) OnErrorsChanged(); } }
+    public string Prezzo { get => _prezzo; set { if (Set(ref _prezzo, value)) OnErrorsChanged(); } }
     public string Impegno { get => _impegno; set => Set(ref _impegno, value); }
     /// <summary>
     /// New rows start on the buy side.
     /// </summary>
     private string _operazione = Buy;
+
+    /// <summary>Raised when a validated field really changes, so the grid asks <see cref="GetErrors"/> again.</summary>
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+    /// <summary>True when any validated field holds a value that sending would refuse.</summary>
+    public bool HasErrors => ErrorFor(nameof(Operazione)) is not null
+        || ErrorFor(nameof(Quantita)) is not null
+        || ErrorFor(nameof(Prezzo)) is not null;
+
+    /// <summary>Messages for one field, or for the whole row when the name is null or empty.
+    /// Messages are built on each call, so they follow the current interface language.</summary>
+    public System.Collections.IEnumerable GetErrors(string? propertyName)
+    {
+        if (string.IsNullOrEmpty(propertyName))
+            return new[] { nameof(Operazione), nameof(Quantita), nameof(Prezzo) }
+                .Select(ErrorFor).OfType<string>().ToArray();
+        return ErrorFor(propertyName) is { } message ? new[] { message } : Array.Empty<string>();
+    }
+
+    private void OnErrorsChanged([CallerMemberName] string? name = null)
+        => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+
+    /// <summary>
+    /// Blank values are not errors: a new row is simply not filled in yet, and sending still refuses it.
+    /// </summary>
+    private string? ErrorFor(string propertyName) => propertyName switch
+    {
+        nameof(Operazione) when !string.IsNullOrWhiteSpace(_operazione) && Side is null
+            => Lang.T("Operazione non riconosciuta", "Unknown side"),
+        nameof(Quantita) => PositiveError(_quantita, Lang.T("Quantità", "Quantity")),
+        nameof(Prezzo) => PositiveError(_prezzo, Lang.T("Prezzo", "Price")),
+        _ => null,
+    };
+
+    /// <summary>Null for a blank text or a number greater than zero; otherwise the message for <paramref name="field"/>.</summary>
+    private static string? PositiveError(string? text, string field)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        if (!ItNumber.TryParse(text, out decimal value))
+            return Lang.T($"{field}: numero non valido", $"{field}: not a valid number");
+        return value > 0 ? null : Lang.T($"{field}: deve essere maggiore di zero", $"{field}: must be greater than zero");
+    }
 }
 
 /// <summary>One guarantee line with its pre-rendered text fragments.</summary>
